The ledger columns have room for twelve digits: ten integer places plus jiao and fen. An amount that needs more digits is still right-aligned, so its leading digits are painted left of the cell, over the subject-name column. That garbles the neighbouring cell and hides the fact that the value does not fit.

A column narrowed below twelve pixels is also broken: its labels and digits pile up on the left edge.

Overflowing amounts should show a clear "does not fit" marker inside the cell. Columns too narrow to rule should be painted normally by the grid.

The data-row path turns each amount into a digit string. It multiplies DoubleValue by 100 and formats with "000", then places character i in slot 12 - iLength + i, each slot being colWidth wide. Nothing checks iLength against the twelve slots. For 100800 the text is "10080000", length 8, so the digits fill slots 4 to 11 as intended. For 10000000000 the text is "1000000000000", length 13. The first digit then lands in slot -1, and r.Left becomes e.Bounds.Left - colWidth. DrawText paints it inside column 3, and the rest of the number is shifted left by one slot. A minus sign also takes a slot, so a negative amount of that size overflows in the same way. The user gets a number that looks plausible but is wrong, and it bleeds into the next cell.

I want to keep the fixed layout and report the overflow inside the cell's own bounds. When iLength exceeds 12, every one of the twelve slots gets a "#". This is the familiar spreadsheet sign that a value does not fit its column, and it uses the same slot geometry and DrawText call as the label row. Handled stays true and the separators are still drawn below, so the cell keeps its ruled look.

I reject two other approaches. Shrinking the slots would break alignment with the place labels in fixed row 1. Truncating to the last twelve digits would silently show a wrong amount, which is worse than the spill. Throwing from the paint handler is not an option at all.

The second weak spot is the slot width itself. colWidth is Width / 12 in integer division, so any column narrower than 12 pixels gives colWidth 0. Every label, digit and separator then stacks at e.Bounds.Left, with separators at Left - 1, which is also outside the cell. I put one check right after the column test: if the column is narrower than 12, return before either row branch and leave Handled unset. The grid then probably falls back to its normal painting, showing the masked number right-aligned. Row 0 is never owner-drawn here, so returning early changes nothing for it. The comment claiming Handled is set for every data row is no longer strictly true, so I qualify it to rows wide enough to be ruled.

Amounts of up to twelve characters are unaffected. 9999999999.99 scales to 999999999999, exactly twelve digits, and still fills every slot. The sample rows (2000, 100800, 6200 and the zeros as "000") draw exactly as before, and the 180-wide columns from the load handler never reach the narrow-column branch. A paint test should set column 4 of a data row to 10000000000 and check that the cell shows twelve "#" marks and that column 3 is left untouched. It should also confirm that 9999999999.99 still renders digit for digit, and that a column width of 11 leaves the cell to default painting with Handled false.

@@ -170,6 +170,14 @@
             // setting Handled.
             if (e.Col == 4 || e.Col == 5)
             {
+                // A column narrower than twelve pixels gives slots of zero width, which would stack
+                // every label, digit and separator on the left edge. Such cells are left to the
+                // grid's own painting, without setting Handled.
+                if (grid1.Column(e.Col).Width < 12)
+                {
+                    return;
+                }
+
                 if (e.Row == 1)
                 {
                     // This is integer division, so with a 180-wide column each slot is 15 pixels,
@@ -222,14 +230,29 @@
                         r.Bottom = e.Bounds.Bottom;
 
                         int i;
-                        for (i = 0; i < iLength; i++)
+                        if (iLength > 12)
                         {
-                            // Digits are right-aligned at slot 12 - length + i. For 100800 the
-                            // text is "10080000" (length 8), so its digits fill slots 4 to 11 and
-                            // the last two slots hold the cents.
-                            r.Left = e.Bounds.Left + ((12 - iLength + i) * colWidth);
-                            r.Right = r.Left + colWidth;
-                            DrawText(e.hDC, sText.Substring(i, 1), -1, ref r, DT_SINGLELINE | DT_VCENTER | DT_CENTER);
+                            // The amount needs more than the twelve slots (ten integer places and
+                            // two decimals). Right-aligning it would start left of the cell and
+                            // paint over the previous column, so every slot shows "#" instead.
+                            for (i = 0; i <= 11; i++)
+                            {
+                                r.Left = e.Bounds.Left + (i * colWidth);
+                                r.Right = r.Left + colWidth;
+                                DrawText(e.hDC, "#", -1, ref r, DT_SINGLELINE | DT_VCENTER | DT_CENTER);
+                            }
+                        }
+                        else
+                        {
+                            for (i = 0; i < iLength; i++)
+                            {
+                                // Digits are right-aligned at slot 12 - length + i. For 100800 the
+                                // text is "10080000" (length 8), so its digits fill slots 4 to 11 and
+                                // the last two slots hold the cents.
+                                r.Left = e.Bounds.Left + ((12 - iLength + i) * colWidth);
+                                r.Right = r.Left + colWidth;
+                                DrawText(e.hDC, sText.Substring(i, 1), -1, ref r, DT_SINGLELINE | DT_VCENTER | DT_CENTER);
+                            }
                         }
                     }
 
@@ -254,8 +277,8 @@
                         }
                     }
 
-                    // Handled is set for every data row, even an empty one, because the separators
-                    // are always drawn.
+                    // Handled is set for every data row wide enough to be ruled, even an empty one,
+                    // because the separators are always drawn.
                     e.Handled = true;
                 }
             }
